Clicking a locked node on the world map does nothing at all. The player cannot tell whether the click was missed or the level is still closed. A refused click should give a brief visible response on the node itself, a quick side-to-side tilt that settles back to where it started, and the level must still not open. Rapid repeated clicks must not leave the node crooked, and starting a build or idle animation, or stopping all animation, should end the response. Its length and strength should be adjustable per node in the inspector, with a length of zero turning it off.

TryEnterLevel opens with a check on IsUnlocked and returns straight away when it is false. That is the right outcome for the level, but it is the whole outcome: no sprite, transform or animation changes on that path. From the player's side, a refused click is identical to a click that never registered. The response belongs on exactly that branch, because it is where the refusal is decided.

I put it in TryEnterLevel and not in the mouse handler. The class comment says a click runs from OnMouseUpAsButton to TryEnterLevel, and the handler only knows that some action is assigned. The node debugger hands TryEnterLevel back to the node through SetButtonAction, so a node restored that way gets the response without further work. A node whose action has been swapped for something else does not tilt, which seems correct, since nothing has been refused there.

For the motion I choose a rotation about z and leave position and scale alone. A position shake would have to agree with wherever the map has placed the node, and the idle and build animations probably work on scale, though that still has to be checked in their own classes. The tilt is applied on top of the stored local rotation, so a node that already rests at an angle wobbles around that angle and is not forced to zero first.

The angle is a sine with three full swings, multiplied by a factor that falls linearly to nothing. With the defaults of 0.4 seconds and 8 degrees, a locked node clicked today stays at 0 degrees throughout. With the new code, at 0.1 seconds the progress is 0.25, the sine is at -1 and the fade is 0.75, which gives -6 degrees. At 0.3 seconds the progress is 0.75, the sine is at 1 and the fade is 0.25, which gives 2 degrees. Once elapsed time reaches 0.4 the loop ends and the stored rotation is written back exactly.

Repeated clicks are the case most likely to go wrong. If a second click arrived at 0.1 seconds and simply recorded the current rotation as the resting one, the node would settle at -6 degrees, and more clicks could push it further. So PlayLockedWobble first calls StopLockedWobble, which stops the running coroutine and restores the stored rotation, and only afterwards records the resting rotation. The second click therefore starts from the true rest. The same restore helps if the object is deactivated in the middle of a tilt: the handle is still set, so the next wobble or animation start straightens the node.

The build and idle animations share coroutineController, and I considered running the wobble through it as well. I decide against that: the only thing these lines show of that class is that it can be created and stopped, and stopping it says nothing about putting a rotation back. A separate Coroutine handle with its own resting rotation keeps the cleanup in one small method. It also means a refused click does not cut off whatever the shared controller is driving.

The two kinds of motion still have to be kept apart when a real animation begins, for example when a lock opens while the node is tilting. StartBuildAnimation and StartIdleAnimation each carry their own copy of the check that stops the current controller, and StopAllAnimation does the same thing. Having both start methods call StopAllAnimation, and ending the wobble there, gives one place that straightens the node. The controller is stopped under the same condition and before the new one is assigned, so the existing handover between build and idle keeps its order.

There is one overlap I leave alone. The world unlock animation runs BuildAnimation directly with its own controller and calls StartIdleAnimation only when it ends. A wobble started just before it would run for its remaining fraction of a second beside the build. If the build does not touch rotation, which is probable but needs checking, the two do not interfere.

Both settings are serialized floats with defaults, so existing nodes should pick up the response without being set up again. A duration of zero or less returns before anything is started, which makes zero a clean off switch and also means the division by the duration never sees zero. The number of swings stays a constant, since length and strength are what someone would tune. The coroutine needs IEnumerator, hence the extra using.

A play mode test should pin down that a locked node called through TryEnterLevel tilts and returns to its initial local rotation, and that it starts no level. A second should call it twice in quick succession on a node resting at, say, 10 degrees and expect 10 degrees at the end. A third should call StopAllAnimation mid-wobble and expect the resting rotation at once, and a fourth should set the duration to zero and expect no movement.

@@ -4,10 +4,12 @@
  * TryEnterLevel the click action. UpdateNode reloads the save state, updates the lock and reward,
  * then refreshes the sprite. A click runs from OnMouseUpAsButton to TryEnterLevel, which may show
  * an ad before EnterLevel zooms in and starts the level. The build and idle animations share one
- * CoroutineController, and starting either one stops the previous one.
+ * CoroutineController, and starting either one stops the previous one. A click on a locked node
+ * enters nothing and plays a short wobble instead, which ends when either animation starts.
  */
 using UnityEngine;
 using SequenceWorldMap;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -61,6 +63,22 @@
         public UnlockedNodeIdleAnimation RewardUnlockIdleAnimation { get { return _rewardUnlockIdleAnimation; } }
 
 
+        private const float LockedWobbleSwings = 3f;
+
+        /// <summary>
+        /// Length in seconds of the wobble shown when a locked node is clicked. Zero turns it off.
+        /// </summary>
+        [SerializeField]
+        private float _lockedWobbleDuration = 0.4f;
+        /// <summary>
+        /// Largest tilt of the wobble in degrees. The tilt fades out over the duration.
+        /// </summary>
+        [SerializeField]
+        private float _lockedWobbleAngle = 8f;
+
+        private Coroutine _lockedWobble;
+        private Quaternion _restingRotation;
+
         private CoroutineController coroutineController;
         public List<MapNode> NeighbourNodeList { get; private set; }
 
@@ -117,6 +135,7 @@
         {
             if (!IsUnlocked)
             {
+                PlayLockedWobble();
                 return;
             }
 
@@ -150,6 +169,46 @@
 
         }
 
+        private void PlayLockedWobble()
+        {
+            // A wobble that is still running is ended first, so repeated clicks never store a
+            // tilted rotation as the resting one.
+            StopLockedWobble();
+            if (_lockedWobbleDuration <= 0f)
+            {
+                return;
+            }
+            _restingRotation = transform.localRotation;
+            _lockedWobble = StartCoroutine(RunLockedWobble());
+        }
+
+        private IEnumerator RunLockedWobble()
+        {
+            float elapsed = 0f;
+            while (elapsed < _lockedWobbleDuration)
+            {
+                float progress = elapsed / _lockedWobbleDuration;
+                float swing = Mathf.Sin(progress * LockedWobbleSwings * 2f * Mathf.PI);
+                float angle = swing * _lockedWobbleAngle * (1f - progress);
+                transform.localRotation = _restingRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            transform.localRotation = _restingRotation;
+            _lockedWobble = null;
+        }
+
+        private void StopLockedWobble()
+        {
+            if (_lockedWobble == null)
+            {
+                return;
+            }
+            StopCoroutine(_lockedWobble);
+            _lockedWobble = null;
+            transform.localRotation = _restingRotation;
+        }
+
         private void EnterLevel()
         {
             // Node clicks, UI events and map swiping stay off for the whole zoom, and the
@@ -307,10 +366,7 @@
         public void StartBuildAnimation(CoroutineController controller, System.Action endAction = null)
         {
             // Stops the animation that is running before the caller's controller takes its place.
-            if(coroutineController != null)
-            {
-                coroutineController.Stop();
-            }
+            StopAllAnimation();
             coroutineController = controller;
             StartCoroutine(BuildAnimation.RunAnimation(coroutineController, transform, endAction));
 
@@ -320,10 +376,7 @@
         public void StartIdleAnimation()
         {
 
-            if (coroutineController != null)
-            {
-                coroutineController.Stop();
-            }
+            StopAllAnimation();
             // Unlike StartBuildAnimation, which takes a controller from the caller, this method
             // creates its own.
             coroutineController = new CoroutineController();
@@ -343,7 +396,9 @@
 
         public void StopAllAnimation()
         {
-            // Stops whichever build or idle animation the current controller drives.
+            // Ends a locked wobble, then stops whichever build or idle animation the current
+            // controller drives.
+            StopLockedWobble();
             if (coroutineController != null)
             {
                 coroutineController.Stop();
